Level preloading in the spawn manager is fragile. If a level's preloading data lists an obstacle or monster ID that is zero, negative or beyond the name tables, loading throws inside the coroutine. Loading then stops and the completion callback never fires, so the level hangs on the loading screen. Entries that fail to load also never advance the progress count, so the bar lags behind the real work. A bad entry should be logged and skipped, and loading should carry on. Progress should count every entry, and the copy counts per entry, including the low-quality cap, should stay as they are.

After the coins, LoadAsset reads the level's PreloadingData and walks three lists: builds, obstacles and monsters. For each entry it resolves a prefab through LoadAllPath. It instantiates a number of copies at height 1000, names them after the prefab and hands them to PutbackSpawnObject so they land in the pool. Every third entry it writes loadPercent as 0.7 + 0.3 * cur / total and yields a frame. When the whole coroutine finishes it calls the callback.

The obstacle and monster loops index straight into the name and prefab arrays with the ID from the data minus one. The obstacle loop uses prefabNames[obstacleID - 1] and prefabs[obstacleID - 1], and the monster loop uses monsterNames[id - 1] and monsterPrefabs[id - 1]. Nothing checks that the ID lies between 1 and the array length. An ID of 0 in the XML becomes index -1, and an ID one past the table becomes index Length. Either throws an IndexOutOfRangeException. There is no try around this part of the coroutine, so Unity logs the exception and the coroutine simply ends. Every entry after the bad one is never pooled, and the final UnloadUnusedAssets, GC and callback never run. Whatever waits on that callback to leave the loading screen waits forever. One mistyped number in a data file takes the whole level down.

The progress accounting has its own flaw. When LoadAllPath returns null, all three loops log and `continue`, which jumps past `++cur`. A failed entry therefore never counts. Take a level whose data has six entries in total, where the first build fails to load. Under the present lines the remaining five entries push cur from 1 to 5. The only report happens at cur 3, after the fourth entry, and sets loadPercent to 0.7 + 0.3 * 3 / 6 = 0.85. The value never moves past that before the callback. The work is done, but the bar shows it unfinished. If every entry counts, the same level reports 0.85 at cur 3 and 1.0 at cur 6.

The third weakness is not a bug but makes the first two harder to fix cleanly. The instantiate-name-putback block appears five times: twice for builds and twice for obstacles, split on the low-quality cap, and once more for monsters. The cap rule is that on QualityManager.isLow an entry asking for more than 5 copies gets exactly 5. It is written out for builds and again for obstacles. Any fix to the loop control would have to be repeated in each of those places.

I want to restructure the three loops so that each entry does three things in order. It validates its ID where there is one, loads its prefab, and if both succeed preloads its copies. Then, whatever happened, it advances cur and possibly reports progress and yields. That removes the `continue` statements entirely, so the progress step can no longer be skipped. The copy creation moves into a small private method that takes the prefab, the pool name and the requested count. It applies the low-quality cap once and runs the instantiate, rename and PutbackSpawnObject sequence. The progress step becomes a private method that takes cur and total, writes loadPercent when cur is a multiple of 3 and returns whether the coroutine should yield. It has to return a flag rather than yield itself, because only the iterator can yield. Passing cur by reference into a helper from inside an iterator is also best avoided, so the loop increments cur and passes the value. The ID check is a third tiny private method that returns true when the ID lies between 1 and the table's length.

I could instead wrap each loop body in a try/catch, in the same way the Get methods swallow exceptions. A try block cannot contain a `yield return` in a C# iterator, so the yields would have to be restructured anyway. It would also hide other mistakes behind a generic message. An explicit range check says exactly what is wrong with the data and costs nothing. Another option is to validate the whole PreloadingData up front and refuse to load anything if an ID is bad. That would turn one bad line back into a stuck level, which is the opposite of what I want.

For out-of-range IDs I log through HowinLog.Error, like the existing failures. The message names the ID and says it is out of range, so it can be told apart from the existing "Obstacle: " and "Monster: " messages. Those messages mean the name was valid but no prefab was found under the search paths. I keep those original texts and the "Build: " text unchanged, since people probably search logs for them. Builds have no ID, only a name, so they need no range check. They still go through the shared copy helper and the shared progress step.

The copy counts must come out the same. For builds and obstacles the helper receives data.buildDataList[i].count or data.obstacleDataList[i].count. It lowers the count to 5 only when isLow holds and the count exceeds 5, which matches the present if/else exactly. With count 8 on low quality the result is 5 copies, and with count 3 it is 3 copies either way. For monsters the present code runs a loop of exactly one iteration. Passing 1 gives one copy, and the cap can never bite because 1 is not above 5. Each copy is still named from the name table before the putback, so the pool keys stay the plain prefab names that GetSpawnObjectByPrefab and GetObjectFromPool look up. A count of zero or below produces no copies, as the present `j < count` loops do.

A few details stay as they are. The arrays builds, buildsName, prefabs and monsterPrefabs are still replaced at the start of their sections and sized the same way. A valid obstacle ID still fills prefabs[id - 1] even when loading fails, which leaves it null as before, so GetSpawnObject's null check still covers it. An out-of-range ID leaves no slot touched, because there is no slot for it. Duplicate IDs in the list still load the prefab again and pool more copies, as today. Total still counts all three lists. Because each loop body only runs when its list is non-empty, total is never zero when the division happens.

A worked example for the crash case is an obstacle list containing IDs 3, 0 and 2 with prefabNames of length 10. Today, entry 3 loads, and entry 0 throws at prefabNames[-1]. The monster list is never read and the callback never runs. With the new lines, entry 3 loads. Entry 0 logs "Obstacle ID out of range: 0", counts toward cur and loads nothing. Entry 2 loads, then the monsters load and the callback fires. An ID of 11 against the same table behaves like the 0: it is logged and skipped instead of throwing at index 10.

The comments must follow. The class header says LoadAsset instantiates what the level lists. It should now say that entries which fail to load or carry an out-of-range ID are skipped. The prefabs field comment should mention that an ID outside prefabNames is logged and skipped. The progress comment on LoadAsset should say that skipped entries count toward cur. Its worked example of total 10 and cur 6 giving 0.88 stays correct. The inline comments that explained the cap, the renaming and the `continue` move to the helper, or disappear where they would no longer be true.

For tests, I would pin down four things. First, a PreloadingData with an obstacle ID of 0 or past the table still ends with the callback invoked and with later monsters pooled. Second, a build whose prefab cannot be found still advances progress, so a six-entry level reports 1.0 at the sixth entry. Third, on low quality an entry with count 8 pools exactly 5 copies and one with count 3 pools 3. Fourth, every pooled copy is keyed by its plain name. Together these cover the three observable promises: no hang, honest progress and unchanged pool contents.

@@ -1,9 +1,10 @@
 /*
  * Keeps a name-keyed pool of inactive GameObjects, fills it from a level's preloading data, and
  * hands out instances from it. Initialize creates the pool and starts the LoadAsset coroutine.
- * LoadAsset instantiates coins, then the builds, obstacles and monsters the level lists, parks
- * each copy at height 1000, deactivated under this object, and reports progress to AssetManager
- * before invoking the callback. The Get methods take the first pooled copy whose key matches a
+ * LoadAsset instantiates coins, then the builds, obstacles and monsters the level lists, skipping
+ * entries that fail to load or whose ID is out of range. It parks each copy at height 1000,
+ * deactivated under this object, and reports progress to AssetManager before invoking the
+ * callback. The Get methods take the first pooled copy whose key matches a
  * prefab name, or instantiate a new one. PutbackSpawnObject and AddObjectToPool return copies to
  * the pool. Pool keys are object names, so a copy must carry its prefab's name to be reused.
  */
@@ -28,7 +29,7 @@
 
 	/// <summary>
 	/// Obstacle prefabs indexed by obstacle ID minus one. LoadAsset replaces this array and fills
-	/// only the slots the level's data names.
+	/// only the slots the level's data names. An ID outside prefabNames is logged and skipped.
 	/// </summary>
 	public GameObject[] prefabs;
 	public string[] prefabNames;
@@ -112,7 +113,8 @@
     /// </summary>
     public int[] preloadPlayerModelsLevels;               //需要预加载玩家模型的关卡
     /// <summary>
-    /// Progress math: the coins add 0.1 in total, then loadPercent jumps to 0.7. Every third level
+    /// Progress math: the coins add 0.1 in total, then loadPercent jumps to 0.7. Every level entry
+    /// advances cur, including one that fails to load or has an out-of-range ID, and every third
     /// entry sets it to 0.7 + 0.3 * cur / total. For example, with total 10 and cur 6 it becomes
     /// 0.88. The yields spread the instantiation across frames.
     /// </summary>
@@ -152,79 +154,51 @@
                 builds[i] = LoadAllPath(buildPath, buildsName[i]);
                 if (builds[i] == null) {
                     HowinLog.Error("Build: " + buildsName[i]);
-                    continue;
+                } else {
+                    PreloadCopies(builds[i], buildsName[i], data.buildDataList[i].count);
                 }
-                // On low quality, a build asked for more than 5 times gets only 5 copies.
-                if (QualityManager.isLow && data.buildDataList[i].count > 5) {
-                    for (int j = 0; j < 5; j++) {
-                        GameObject tmpobj = GameObject.Instantiate(builds[i], new Vector3(0, 1000, 0), Quaternion.identity) as GameObject;
-                        tmpobj.name = buildsName[i];
-                        // The name is set before putback, so the copy is keyed by buildsName.
-                        PutbackSpawnObject(tmpobj);   
-                    }
-                } else {
-                    for (int j = 0; j < data.buildDataList[i].count; j++) {
-                        GameObject tmpobj = GameObject.Instantiate(builds[i], new Vector3(0, 1000, 0), Quaternion.identity) as GameObject;
-                        tmpobj.name = buildsName[i];
-                        PutbackSpawnObject(tmpobj);   
-                    }
-                }
-
-                // An entry that failed to load leaves through continue, so it never advances cur.
-                if (++cur % 3 == 0) {
-                    AssetManager.Instance.loadPercent = 0.7f + 0.3f * cur / total;
-                    yield return 1;
-                }
+
+                // Every entry advances cur, failed ones included, so skipped entries still move
+                // the progress.
+                if (ReportLevelProgress(++cur, total)) yield return 1;
             }
 
             // Sized to prefabNames and indexed by 1-based obstacle ID. Slots not in
             // obstacleDataList stay null, which GetSpawnObject checks.
             prefabs = new GameObject[prefabNames.Length];
             for (int i = 0; i < data.obstacleDataList.Count; i++) {
-                prefabs[data.obstacleDataList[i].obstacleID - 1] = LoadAllPath(obstaclePath, prefabNames[data.obstacleDataList[i].obstacleID - 1]);
-                if (prefabs[data.obstacleDataList[i].obstacleID - 1] == null) {
-                    HowinLog.Error("Obstacle: " + data.obstacleDataList[i].obstacleID);
-                    continue;
-                }
-                if (QualityManager.isLow && data.obstacleDataList[i].count > 5) {
-                    for (int j = 0; j < 5; j++) {
-                        GameObject tmpobj = GameObject.Instantiate(prefabs[data.obstacleDataList[i].obstacleID - 1], new Vector3(0, 1000, 0), Quaternion.identity) as GameObject;
-                        tmpobj.name = prefabNames[data.obstacleDataList[i].obstacleID - 1];
-                        PutbackSpawnObject(tmpobj);   
-                    }
+                int id = data.obstacleDataList[i].obstacleID;
+                if (!IsValidLevelID(id, prefabNames)) {
+                    HowinLog.Error("Obstacle ID out of range: " + id);
                 } else {
-                    for (int j = 0; j < data.obstacleDataList[i].count; j++) {
-                        GameObject tmpobj = GameObject.Instantiate(prefabs[data.obstacleDataList[i].obstacleID - 1], new Vector3(0, 1000, 0), Quaternion.identity) as GameObject;
-                        tmpobj.name = prefabNames[data.obstacleDataList[i].obstacleID - 1];
-                        PutbackSpawnObject(tmpobj);   
+                    prefabs[id - 1] = LoadAllPath(obstaclePath, prefabNames[id - 1]);
+                    if (prefabs[id - 1] == null) {
+                        HowinLog.Error("Obstacle: " + id);
+                    } else {
+                        PreloadCopies(prefabs[id - 1], prefabNames[id - 1], data.obstacleDataList[i].count);
                     }
                 }
-                
-                if (++cur % 3 == 0) {
-                    AssetManager.Instance.loadPercent = 0.7f + 0.3f * cur / total;
-                    yield return 1;
-                }
+
+                if (ReportLevelProgress(++cur, total)) yield return 1;
             }
 
             // monsterDataList holds plain 1-based IDs, and each listed monster gets a single
-            // pooled copy.
+            // pooled copy. An ID outside monsterNames is logged and skipped.
             monsterPrefabs = new GameObject[monsterNames.Length];
             for (int i = 0; i < data.monsterDataList.Count; i++) {
-                monsterPrefabs[data.monsterDataList[i] - 1] = LoadAllPath(enemyPath, monsterNames[data.monsterDataList[i] - 1]);
-                if (monsterPrefabs[data.monsterDataList[i] - 1] == null) {
-                    HowinLog.Error("Monster: " + data.monsterDataList[i]);
-                    continue;
+                int id = data.monsterDataList[i];
+                if (!IsValidLevelID(id, monsterNames)) {
+                    HowinLog.Error("Monster ID out of range: " + id);
+                } else {
+                    monsterPrefabs[id - 1] = LoadAllPath(enemyPath, monsterNames[id - 1]);
+                    if (monsterPrefabs[id - 1] == null) {
+                        HowinLog.Error("Monster: " + id);
+                    } else {
+                        PreloadCopies(monsterPrefabs[id - 1], monsterNames[id - 1], 1);
+                    }
                 }
-                for (int j = 0; j < 1; j++) {
-                    GameObject tmpobj = GameObject.Instantiate(monsterPrefabs[data.monsterDataList[i] - 1], new Vector3(0, 1000, 0), Quaternion.identity) as GameObject;
-                    tmpobj.name = monsterNames[data.monsterDataList[i] - 1];
-                    PutbackSpawnObject(tmpobj);
-                }
-                
-                if (++cur % 3 == 0) {
-                    AssetManager.Instance.loadPercent = 0.7f + 0.3f * cur / total;
-                    yield return 1;
-                }
+
+                if (ReportLevelProgress(++cur, total)) yield return 1;
             }
         }
 
@@ -256,6 +230,37 @@
         System.GC.Collect();
 		HowinLog.Log("SpawnManager LoadAsset Finish");
 		if (callback != null) callback();     
+    }
+
+    /// <summary>
+    /// Instantiates count copies of prefab at height 1000 and pools them under poolName. On low
+    /// quality, an entry asking for more than 5 copies gets only 5. The name is set before the
+    /// putback, so each copy is keyed by poolName.
+    /// </summary>
+    private void PreloadCopies(GameObject prefab, string poolName, int count) {
+        if (QualityManager.isLow && count > 5) count = 5;
+        for (int j = 0; j < count; j++) {
+            GameObject tmpobj = GameObject.Instantiate(prefab, new Vector3(0, 1000, 0), Quaternion.identity) as GameObject;
+            tmpobj.name = poolName;
+            PutbackSpawnObject(tmpobj);
+        }
+    }
+
+    /// <summary>
+    /// True when the 1-based id has a slot in names.
+    /// </summary>
+    private bool IsValidLevelID(int id, string[] names) {
+        return id >= 1 && id <= names.Length;
+    }
+
+    /// <summary>
+    /// On every third entry, writes 0.7 + 0.3 * cur / total to loadPercent and returns true so
+    /// LoadAsset yields a frame. total is at least cur, so it is never zero here.
+    /// </summary>
+    private bool ReportLevelProgress(int cur, int total) {
+        if (cur % 3 != 0) return false;
+        AssetManager.Instance.loadPercent = 0.7f + 0.3f * cur / total;
+        return true;
     }
 
     /// <summary>
